Loading or copying a whole set of rows into the completed-sales list never tells a bound view that its contents changed, so the view keeps showing old rows. If a row fails midway, change notifications stay off for good, and a caller who had switched them off finds them on. The view should hear once per replacement, and the notification setting should end as it began.

CloneFrom and Fetch both set RaiseListChangedEvents to false, replace the contents, and set it to true as their last statement. That is sound for avoiding an event per row, but it has three faults. Nothing announces the new contents once events are back on. The final assignment is skipped when anything in between throws. And it writes true regardless of what the setting was on entry.

Take a bound list that gets two new rows through CloneFrom. Today the list holds the two copies and a listener receives nothing, so a grid can go on painting the previous rows. With the change it receives a single ListChanged of type Reset. Now let dr.Read() throw in Fetch after two rows are added. Today the exception leaves with two items in the list and RaiseListChangedEvents at false, so a later Add is silent as well. With the change the same exception leaves, the two items are still there, the setting is back at true, and one Reset has told the listener about them.

I keep the suspension, because an event per row is what the existing comment in Fetch sets out to avoid. Each method remembers the setting on entry, does its work in a try, and in the finally puts the setting back and calls ResetBindings. I want the reset in the finally rather than only after success, because by the time a row fails the old contents are already gone and a view should not keep showing them. The cost is that a listener that throws while handling the reset would hide the first exception, which I accept. For CloneFrom I move the removing and copying into a private method that the public one calls, so the try stays short and the copying steps read as they do now.

The case of a caller that has already switched events off needs no extra branch. ResetBindings raises nothing while RaiseListChangedEvents is false, so such a caller gets its false back and hears nothing until it chooses to. Today it would find the setting forced to true. I do not try to roll back a half-finished replacement: the partial contents and the exception stay as they are, and only the notifications change. The one thing callers will notice on success is the extra Reset. DashboardGraphSalesCompletedList derives from this class and so picks it up; whether it overrides either method still has to be checked.

Tests should attach a ListChanged handler and pin down exactly one Reset for each of CloneFrom and Fetch, including a Fetch that reads no rows. They should also cover a reader that throws partway, asserting that the exception still surfaces and that a following Add raises an event, and a list whose events were off beforehand, asserting that they are still off and nothing was raised.

@@ -71,7 +71,23 @@
 		#region Local Methods
 		public virtual void CloneFrom(DashboardGraphSalesCompletedList source)
 		{
+			// As in Fetch, one reset stands in for the events of the single rows, and the
+			// caller's event setting is put back even when a copy fails.
+			bool raiseEvents = RaiseListChangedEvents;
 			RaiseListChangedEvents = false;
+			try
+			{
+				CopyItemsFrom(source);
+			}
+			finally
+			{
+				RaiseListChangedEvents = raiseEvents;
+				ResetBindings();
+			}
+		}
+
+		private void CopyItemsFrom(DashboardGraphSalesCompletedList source)
+		{
 			// The items are snapshotted first because removing from the list while enumerating it
 			// directly would invalidate the enumerator.
 			List<DashboardGraphSalesCompleted> oldItems = new List<DashboardGraphSalesCompleted>(this);
@@ -87,20 +103,27 @@
 				newItem.CloneFrom(sourceItem);
 				Add(newItem);
 			}
-			RaiseListChangedEvents = true;
 		}
 
 		internal virtual void Fetch(NullableDataReader dr)
 		{
-			// Change events are switched off while rows load and back on at the end, so no event
-			// fires for each added row.
+			// Change events are switched off while rows load, so no event fires for each added
+			// row. The earlier setting comes back even when a row fails, and one reset follows.
+			bool raiseEvents = RaiseListChangedEvents;
 			RaiseListChangedEvents = false;
-			Clear();
-			while (dr.Read())
+			try
 			{
-				Add(DashboardGraphSalesCompleted.GetDashboardGraphSalesCompleted(dr));
+				Clear();
+				while (dr.Read())
+				{
+					Add(DashboardGraphSalesCompleted.GetDashboardGraphSalesCompleted(dr));
+				}
 			}
-			RaiseListChangedEvents = true;
+			finally
+			{
+				RaiseListChangedEvents = raiseEvents;
+				ResetBindings();
+			}
 		}
 
 		public virtual List<DashboardGraphSalesCompleted> ExportToList()
